When an Enhance or Grep pattern changes the length of a paragraph's text, the Word replacer throws away every run in the paragraph and writes the new text back with the formatting of the first run. A single bold word, an italic phrase or a hyperlinked span anywhere in that paragraph loses its formatting, even when the pattern only touched a few characters elsewhere. Only the part of the paragraph that actually changed should be rewritten. Text before and after the change should keep its runs and formatting. The whole-paragraph rebuild should remain only as a last resort.

Today `ApplyEnhanceToParagraph` has two outcomes once the engine returns a new paragraph string. If the new string has the same length as the old one and every changed position is inside a Text element, each character is rewritten in place. Otherwise control reaches `ReplaceParagraphContent` with the paragraph's content runs. That call inserts fresh runs carrying the first run's `RunProperties` and deletes all the old ones. The comment right after the call admits it: mixed formatting within the paragraph is lost. `ApplyGrepToParagraph` has no in-place path at all. Its comment says the paragraph is always rebuilt from the first run's formatting.

The cause is structural. Enhance and Grep only give me the before and after strings, not match positions, so the code has no way to know which runs were affected. It wipes them all. In practice most Enhance and Grep results are local, though. A date is reformatted, a number gains a separator, a word is swapped. The two strings share a long common prefix and a long common suffix, and only the middle differs.

I can recover a usable edit region from the two strings alone. I take the longest common prefix, then the longest common suffix of what remains. The suffix is limited so that prefix plus suffix never exceeds the shorter length. Everything in the original between the prefix and the suffix is the changed span. The substring of the new text at the same place is what replaces it. This is the same shape of information `ApplyPatternToParagraph` already works with: an index, a length and a substitution. So I can reuse its mechanics. I expand runs to one atom each, re-enumerate, put new runs from `MakeTextRuns` next to an anchor run, remove the span's runs, and call `CoalesceRuns`.

I considered running a real diff to keep several separate unchanged islands. That costs far more code and still cannot tell which changed characters belong together. The prefix/suffix span is cheap and predictable. At worst it rewrites a region that contains some unchanged characters, and those characters then share the anchor's formatting. That is still strictly better than rewriting the whole paragraph. I also considered feeding the span into the existing equal-length per-character loop. That loop only handles equal lengths and Text atoms, so it does not help here. I leave it in place, because for equal-length edits inside text it keeps per-character formatting even better.

Choosing the formatting for the new text needs care. When the span replaces at least one character, the new runs copy the first replaced character's run and go before it. That matches what the pattern path does. When the span is a pure insertion and is not at the very start, I anchor on the character before the gap and insert after it, in reverse order so it reads forward. That way appended or inserted text continues the formatting of what precedes it, as typing in Word would. A pure insertion at position zero falls back to anchoring before the first run.

Surrogate pairs need a small guard. If two emoji share a high surrogate and differ in the low one, the raw prefix would stop between the halves. I step the prefix back by one when its last character is a high surrogate. I step the suffix back when its first character is a low surrogate, so the whole pair sits inside the span. `ExpandContentRunsToSingleChar` already splits by UTF-16 unit, and `CoalesceRuns` rejoins equally formatted neighbours, so this only keeps the inserted text whole.

Removing span runs can empty a hyperlink. `ReplaceParagraphContent` already removes hyperlinks that no longer hold any run, and the span rewrite needs the same cleanup. I move that loop into a small shared helper. It keeps the same test: still attached and no descendant run.

The fallback must stay. The span rewrite depends on the expanded atoms lining up one to one with the original string. If the atom count after expansion does not equal `originalText.Length`, I merge the split runs back with `CoalesceRuns` and report failure, and the caller does the whole-paragraph rebuild. For that rebuild I enumerate the runs again instead of reusing `textRuns`. The runs collected at the start of the method may have been replaced and detached by an earlier expansion on the equal-length path, and a detached run is no place to insert before. The comment near the guard call in the equal-length path also changes: a mismatch there now falls through to the span rewrite rather than straight to the full rebuild.

Counts and change flags stay as they are. Enhance still reports one replacement per changed paragraph, and Grep still reports `matches` together with true. The early returns for empty paragraphs and unchanged text are untouched, so a no-op pattern never splits runs.

Here is the first example. A paragraph holds a bold run "Hello " and an italic run "world", and Enhance rewrites it to "Hello planet". Original length is 11, new length 12. The prefix is 6 because 'w' differs from 'p', and the suffix is 0 because 'd' differs from 't'. The span is original positions 6 to 11, replaced by "planet". The anchor is the run holding 'w', so the result is bold "Hello " followed by italic "planet". Today the same input produces one bold run "Hello planet".

The second example is a Grep turning "Price: 100" into "Price: 1,000", where "Price:" is bold. The prefix is 8 ("Price: 1"). The suffix is 2 ("00"), which is exactly the allowed maximum of 10 − 8. The original span is therefore empty, and the middle is ",0". Since this is a pure insertion after position 7, the new run copies the plain '1' run and goes after it. The output is bold "Price:" and plain " 1,000". Today the whole line becomes bold.

The header comment of the file says Enhance and Grep may rebuild the whole paragraph, and that needs to describe the new order of attempts. The comments beside both rebuild calls get the same treatment.

Tests should cover several cases. Mixed-format paragraphs under Enhance with a length change should keep formatting outside the span. A Grep insertion should take the preceding run's formatting. An insertion at offset zero should take the first run's formatting. A deletion-only change should leave both neighbours intact. A change inside a hyperlink that consumes all its text should remove the empty hyperlink. A surrogate-pair substitution should produce a single intact character. Replacement counts should be unchanged for both pattern types.

@@ -5,8 +5,8 @@
  * through ProcessAllRegions, which skips paragraphs with tracked insertions or deletions. Each
  * paragraph's characters are flattened into one string of atoms (text characters, tabs and breaks)
  * to find matches. Matched runs are then split to one character each, rewritten, and coalesced
- * back into runs with equal formatting. Enhance and Grep patterns may instead rebuild the whole
- * paragraph.
+ * back into runs with equal formatting. Enhance and Grep patterns rewrite only the span where the
+ * old and new paragraph text differ, and rebuild the whole paragraph only as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -424,16 +424,20 @@
                     return (1, true);
                 }
                 // When counts do not line up, the split runs are merged again and the guard is
-                // given the mismatch; any return from it falls through to the full rebuild below.
+                // given the mismatch; any return from it falls through to the span rewrite below.
                 CoalesceRuns(p);
                 OfficeStructureGuard.EnsureAtomCountMatches(newTextBoundaries.Count, newText.Length, false);
             }
         }
 
-        // 文字数が変化した場合などは段落内容を丸ごと再構築する
-        ReplaceParagraphContent(p, newText, textRuns.Select(a => a.Run).Distinct().ToList());
-        // The full rebuild gives the whole paragraph the formatting of its first content run, so
-        // mixed formatting within the paragraph is lost.
+        // 変化した範囲だけを再構築し、前後の Run と書式はそのまま残す
+        if (TryReplaceChangedSpan(p, originalText, newText, settings))
+            return (1, true);
+
+        // 原子の対応が取れない場合のみ段落内容を丸ごと再構築する
+        // The full rebuild gives the whole paragraph the formatting of its first content run. The
+        // runs are enumerated again because the attempts above may have split and re-merged them.
+        ReplaceParagraphContent(p, newText, EnumerateLogicalAtoms(p, settings).Select(a => a.Run).Distinct().ToList());
         return (1, true);
     }
 
@@ -454,9 +458,14 @@
         if (string.Equals(originalText, newText, StringComparison.Ordinal))
             return (matches, false);
 
-        // Grep output can change length and structure, so the paragraph is always rebuilt from the
-        // first run's formatting.
-        ReplaceParagraphContent(p, newText, textRuns.Select(a => a.Run).Distinct().ToList());
+        // Grep output can change length and structure, so only the span that differs is rewritten;
+        // text before and after it keeps its runs and formatting.
+        if (TryReplaceChangedSpan(p, originalText, newText, settings))
+            return (matches, true);
+
+        // Fallback: the paragraph is rebuilt from the first run's formatting, using the runs as they
+        // stand after the failed span attempt.
+        ReplaceParagraphContent(p, newText, EnumerateLogicalAtoms(p, settings).Select(a => a.Run).Distinct().ToList());
         return (matches, true);
     }
 
@@ -493,13 +502,98 @@
         }
 
         // 空になったハイパーリンクタグを除去
-        foreach (var h in parentHyperlinks.Distinct())
+        RemoveEmptyHyperlinks(parentHyperlinks);
+    }
+
+    /// <summary>
+    /// Removes each hyperlink in <paramref name="hyperlinks"/> that is still attached but no longer
+    /// contains any run.
+    /// </summary>
+    private static void RemoveEmptyHyperlinks(IEnumerable<Hyperlink> hyperlinks)
+    {
+        foreach (var h in hyperlinks.Distinct())
         {
             // A hyperlink is removed only if it is still attached and no run of any kind remains
             // inside it.
             if (h.Parent is not null && !h.Descendants<Run>().Any())
                 h.Remove();
         }
+    }
+
+    /// <summary>
+    /// Rewrites only the span where <paramref name="originalText"/> and <paramref name="newText"/>
+    /// differ, keeping the runs (and formatting) of the common prefix and suffix. Returns false
+    /// without changing the text when the atoms do not line up with <paramref name="originalText"/>;
+    /// the caller then rebuilds the whole paragraph.
+    /// </summary>
+    private static bool TryReplaceChangedSpan(Paragraph p, string originalText, string newText,
+        DocxXlsxReplaceSettings settings)
+    {
+        var (prefix, suffix) = CommonAffixLengths(originalText, newText);
+        int originalEnd = originalText.Length - suffix;
+        string middle = newText.Substring(prefix, newText.Length - prefix - suffix);
+
+        // 変化範囲の位置を Run に対応づけるため 1 文字単位に分割
+        ExpandContentRunsToSingleChar(p, settings);
+        var runs = EnumerateLogicalAtoms(p, settings).Select(a => a.Run).ToList();
+        // Positions map one to one only when the atom count still equals the text length; otherwise
+        // the split runs are merged again and the caller falls back to the full rebuild.
+        if (runs.Count != originalText.Length)
+        {
+            CoalesceRuns(p);
+            return false;
+        }
+
+        if (middle.Length > 0)
+        {
+            if (prefix < originalEnd || prefix == 0)
+            {
+                // Replacing text (or inserting at the very start) takes the formatting of the first
+                // affected character and goes before it.
+                var anchor = runs[prefix];
+                foreach (var r in MakeTextRuns(anchor.RunProperties, middle).ToList()) anchor.InsertBeforeSelf(r);
+            }
+            else
+            {
+                // A pure insertion continues the formatting of the character before it, as typing
+                // would; inserting after the same anchor reverses order, so the content is walked
+                // in reverse.
+                var anchor = runs[prefix - 1];
+                var content = MakeTextRuns(anchor.RunProperties, middle).ToList();
+                foreach (var r in Enumerable.Reverse(content)) anchor.InsertAfterSelf(r);
+            }
+        }
+
+        // Hyperlink parents are recorded before removal so wrappers left empty can be dropped.
+        var parentHyperlinks = new List<Hyperlink>();
+        for (int i = prefix; i < originalEnd; i++)
+        {
+            if (runs[i].Parent is Hyperlink h) parentHyperlinks.Add(h);
+            runs[i].Remove();
+        }
+        RemoveEmptyHyperlinks(parentHyperlinks);
+        CoalesceRuns(p);
+        return true;
+    }
+
+    /// <summary>
+    /// Lengths of the longest common prefix and suffix of <paramref name="a"/> and
+    /// <paramref name="b"/>, never overlapping and never splitting a surrogate pair. Example:
+    /// "Price: 100" and "Price: 1,000" give (8, 2).
+    /// </summary>
+    private static (int Prefix, int Suffix) CommonAffixLengths(string a, string b)
+    {
+        int max = Math.Min(a.Length, b.Length);
+        int prefix = 0;
+        while (prefix < max && a[prefix] == b[prefix]) prefix++;
+        // The prefix must not end between the halves of a surrogate pair.
+        if (prefix > 0 && char.IsHighSurrogate(a[prefix - 1])) prefix--;
+
+        int suffix = 0;
+        while (suffix < max - prefix && a[a.Length - 1 - suffix] == b[b.Length - 1 - suffix]) suffix++;
+        // The suffix must not start with the low half of a surrogate pair.
+        if (suffix > 0 && char.IsLowSurrogate(a[a.Length - suffix])) suffix--;
+        return (prefix, suffix);
     }
 
     /// <summary>要素の <paramref name="p"/> 直下までの祖先を辿った上で、最上位の子要素を返す（挿入位置の特定用）。</summary>
